When an EasyApp icon shows locked or conflicted unexpectedly, nothing records how the interpreter arrived at that state. Diagnostic output should say which owner is affected, the resulting state and how many tracked items fell into each class, without repeating identical results. Returned states must stay the same.

GetStateOfExtenderDataMode gathers one ExtenderStateColor per item into extenderColors, hands that list to GetEasyAppState and returns the single result. The individual classifications are dropped at that moment, so someone looking at a wrong icon sees only the folded state. They cannot tell whether one item or ten caused it, or whether the items were conflicted, locked or both.

The return statement is the one spot where the classifications and the folded state are both at hand, so I report there. Tracing in the callback path would know only the outcome, and tracing each item inside the Select would produce far more text and still not show the fold. I use Trace rather than Debug so the output can also be had from release builds that define TRACE. Several view models, UnitVM and MaxSpeedVM among them, build their own interpreter with ChangeEasyAppState as the callback, so a message needs an owner; the runtime type of the callback's target supplies it.

Recomputation can happen often with the same outcome, so I remember the last message and write only when the text differs. Comparing the text rather than the state means a move from one conflicted item to two is still recorded although the state may be the same. The remembered message starts out null, so the first evaluation is always written. A null state is printed as none, and a missing callback or one without a target gives unknown as owner.

Take a UnitVM with two items, both Empty, and a null folded state. Today the method returns null and leaves no record. With the change it still returns null and writes "EasyApp state of UnitVM: none (locked and conflicted 0, conflicted 0, locked 0, of 2 items)"; a second identical evaluation writes nothing. A test with a trace listener should pin down that single line, a further line once a count changes, and the unchanged return value.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Drawing.Imaging;
@@ -41,6 +42,7 @@
         private readonly ExtenderDataChangedCallback _extenderDataChangedCallback;
         private readonly IList<UiExtenderData> _uiExtenderDatas = new List<UiExtenderData>();
         private readonly IList<UiComplexExtenderData> _uiComplexExtenderDatas = new List<UiComplexExtenderData>();
+        private string _lastTraceMessage;
 
         /// <summary>
         /// Each data is subscribed before the first callback so later changes are reported; the
@@ -90,7 +92,30 @@
                 // items.
                 extenderColors.AddRange(uiComplexExtenderData.Items.Select(complexListItem => GetStateColorFromExtenderData(uiComplexExtenderData.IsLocked, complexListItem.Value, complexListItem.BufferedValue, complexListItem.OldBufferedValue, uiComplexExtenderData.ShowLockButton)));
             }
-            return GetEasyAppState(extenderColors);
+            var easyAppState = GetEasyAppState(extenderColors);
+            TraceState(extenderColors, easyAppState);
+            return easyAppState;
+        }
+
+        /// <summary>
+        /// Traces the state together with the item counts behind it; a message equal to the
+        /// previous one is not repeated.
+        /// </summary>
+        private void TraceState(List<ExtenderStateColor> extenderColors, EasyAppState easyAppState)
+        {
+            var owner = _extenderDataChangedCallback != null ? _extenderDataChangedCallback.Target : null;
+            var message = string.Format("EasyApp state of {0}: {1} (locked and conflicted {2}, conflicted {3}, locked {4}, of {5} items)",
+                owner != null ? owner.GetType().Name : "unknown",
+                easyAppState != null ? (object)easyAppState.Identifier : "none",
+                extenderColors.Count(color => color == ExtenderStateColor.LockedConflicted),
+                extenderColors.Count(color => color == ExtenderStateColor.Conflicted),
+                extenderColors.Count(color => color == ExtenderStateColor.Locked),
+                extenderColors.Count);
+            if (message != _lastTraceMessage)
+            {
+                _lastTraceMessage = message;
+                Trace.WriteLine(message);
+            }
         }
 
         /// <summary>
